When the client's dungeon or EXP tables don't match what a reply refers to, the guerrilla start and the elite and dark dungeon sweeps break off halfway with a bare exception. It doesn't say which dungeon or level was involved, and the player is left without the sweep result, or on a start that never loads. These cases should be reported in the log with the reply handler and the ID or level. A sweep should still close and show its rewards, and a failed start should leave the player able to act. Normal replies must behave as they do now.

The three dungeon replies trust local tables completely. The guerrilla start indexes `GUERILLA_DUNGEON_Dic` with `DarkDungeonID`, the elite sweep indexes `EliteDungeonInfoDic` with `EliteDungeonID`, and the dark sweep does the same with `DarkDungeonInfoDic`. On top of that, both sweeps pass the first `GetExpData` entry for the new level straight to `int.Parse`. Any mismatch between the client's tables and what the server answered turns into an exception in the middle of the handler.

What makes this worse than an ordinary crash is the timing. In the start handler, the recharge time and the gold from the reply are written just before the table is read, so the server has already accepted the run. In the sweeps, `gainGold` is computed from the account gold minus `beforegold`, which tells me the account already holds the new totals by then. The player has paid and been paid, and what gets lost is the part that tells them so.

Take an elite sweep where `EliteDungeonID` is 7 and the dictionary has no entry for 7. At present the indexer throws a `KeyNotFoundException`, assuming these are ordinary dictionaries as their names and use suggest. The boss icon, the gain calculation and everything after them never run, and the message does not have to say that 7 was the key. With the new lookup, `TryGetValue` returns false, the log names `ReceiveEliteDungeonSweep` and ID 7, and the handler carries on to the sweep control and the gains. If 7 is present, the entry is read, given `SweepCnt` and written back exactly as before.

The boss icon refresh needs the same condition, because it takes its stage ID, engage count, rank and reset count from `missionInfo`. After a failed `TryGetValue` that value is only a default, and drawing an icon from it would show a stage of 0 and an engage count of 0 as if they were real. Leaving the icon as it was is the honest result, so I keep the lookup's outcome in `hasMissionInfo` and refresh only when it is true.

The dark sweep differs in one respect: it rebuilds the whole panel through `InitDarkDungeon(0)`, and the comment there says the panel reads the updated entry. If the entry is missing, that call probably trips over the same hole and would undo the recovery. I therefore put it behind the same flag. The sweep view is still hidden or destroyed either way, since that step does not depend on the entry at all.

The guerrilla start cannot degrade in the same way, because without a row there is no level design name and nothing sensible to load. There I check for the row first. When it is missing, the handler logs the ID, still passes the reply's `deletedlist` to `JsonDeleteItem`, re-enables `EngageBtn` if `DarkDungeonControl` exists, and returns before it touches `LevelDesignName` or `playMode`. Removing the consumed items matters: the server has counted them as used, and the key time and gold from the same reply are already stored, so skipping them would leave the bag out of step.

I considered checking the row at the very top of the start handler and returning before anything is stored. That looks tidier, but it would throw away the new balances that the server just sent, and the HUD would then show amounts the account no longer has. Re-enabling the button does mean a player can retry the same broken dungeon and probably spend again. The alternative is a button that most likely stays dead until the panel is reopened, and the logged ID is what gets the table fixed.

For the EXP part, take a table entry of "1000", a `beforeexp` of 800 and a current EXP of 150 after a level-up. Today the remainder is 200 and the gain is 350, and the new method gives the same 200, so the gain is still 350. Now let the entry be "1,000". `int.Parse` rejects the separator and throws a `FormatException` before either popup is built. With `int.TryParse` the handler logs the level and the remainder counts as 0, so the popup shows a gain of 150, the EXP collected in the new level.

That 150 is an understatement, and I accept it. It is a figure for display that the player can relate to their EXP bar, whereas a made-up requirement could yield something negative or absurd. Returning 0 from the helper keeps the surrounding formula intact, so `gainExp` is still the current EXP plus the remainder in both handlers.

Both sweeps do the same EXP arithmetic, so one private method, `GetLevelUpRemainExp`, takes the handler name, the level and the old EXP. It also treats a null result from `GetExpData` as unreadable. Whether that lookup returns null or throws for an unknown level still has to be checked; if it throws, that case remains as it is today. I also leave the row's width alone: a guerrilla row shorter than 33 entries would still fail on index 32, and I would rather not guess at the row type.

I decided against a `try`/`catch` around each handler. It would keep the game alive and could log a handler name, but it could not tell which step had failed, and it would still skip the popup. Checking at the point of use lets each step decide whether to skip, substitute or stop. Other code reaches this class through `GetInstance()` for requests such as `OnRequestUltimate_OrbMix` and for `OpenBattlePopup`, and none of that changes.

Tests should pin the normal results first: an entry that exists gets `SweepCnt` stored, and 1000, 800 and 150 give 350. Then a sweep with an unknown ID should log that ID, leave the dictionary without a new key and still open a popup. A level-up with an entry of "1,000" should report 150. A guerrilla start with no row should remove the consumed items, leave the engage button enabled and never call `StartLoadLevel`.

@@ -348,6 +348,16 @@
         GAME.GetInstance().accountInfo.InitPveTime(result.GetInt("keyremainchargesec"));
         GAME.GetInstance().StartPveTime = (int)UnityEngine.Time.time;
         GAME.GetInstance().accountInfo.nGold = result.GetInt("gold");
+        // Without a table row there is no level to load. The server has already accepted the run,
+        // so the consumed items are still removed before the engage button is given back.
+        if (!Data.GetInstance().GUERILLA_DUNGEON_Dic.ContainsKey(GAME.GetInstance().DarkDungeonID)) {
+            UnityEngine.Debug.LogError(string.Format("ReceiveGuerrillaStart: no guerrilla dungeon row for DarkDungeonID {0}, the level is not loaded", GAME.GetInstance().DarkDungeonID));
+            JsonDeleteItem(result["deletedlist"]);
+            if (DarkDungeonControl.GetInstance() != null) {
+                DarkDungeonControl.GetInstance().EngageBtn.isEnabled = true;
+            }
+            return;
+        }
         // The level design name is entry 32 of the GUERILLA_DUNGEON_Dic row for the current
         // DarkDungeonID, so DarkDungeonID must already be set.
         GAME.GetInstance().LevelDesignName = Data.GetInstance().GUERILLA_DUNGEON_Dic[GAME.GetInstance().DarkDungeonID][32];
@@ -432,10 +442,16 @@
             AnimateUI.GetInstance().HomeCharacterInfo.GetComponent<CharacterBaseInfo>().SetBaseInfo();
         }
         // The mission info entry is read, updated with SweepCnt and written back to the dictionary
-        // under the same EliteDungeonID.
-        CALRERO.stMissionInfo missionInfo = GAME.GetInstance().missionChecker.EliteDungeonInfoDic[GAME.GetInstance().EliteDungeonID];
-        missionInfo.SetEngageCnt(SweepCnt);
-        GAME.GetInstance().missionChecker.EliteDungeonInfoDic[GAME.GetInstance().EliteDungeonID] = missionInfo;
+        // under the same EliteDungeonID. A missing entry is reported and skipped, so the sweep
+        // control still closes and the rewards are still shown.
+        CALRERO.stMissionInfo missionInfo;
+        bool hasMissionInfo = GAME.GetInstance().missionChecker.EliteDungeonInfoDic.TryGetValue(GAME.GetInstance().EliteDungeonID, out missionInfo);
+        if (hasMissionInfo) {
+            missionInfo.SetEngageCnt(SweepCnt);
+            GAME.GetInstance().missionChecker.EliteDungeonInfoDic[GAME.GetInstance().EliteDungeonID] = missionInfo;
+        } else {
+            UnityEngine.Debug.LogError(string.Format("ReceiveEliteDungeonSweep: no mission info for EliteDungeonID {0}, the engage count is not updated", GAME.GetInstance().EliteDungeonID));
+        }
         UIEliteDungeonLoby lobby = AnimateUI.GetInstance().EliteDungeon.GetComponent<UIEliteDungeonLoby>();
         // When MissionControl exists, its sweep view is only hidden; otherwise the lobby's sweep
         // control object is destroyed immediately.
@@ -446,7 +462,10 @@
         }
         // CurrentBossIconIndex is one-based, so index 1 refreshes ItemList[0]. The icon's cap
         // comes from the VIP elite dungeon count for the account's VIP grade.
-        lobby.BossIconCtrl.ItemList[lobby.CurrentBossIconIndex - 1].GetComponent<UIEliteDungeonBossIcon>().InitIconInfo(true, lobby.CurrentBossIconIndex - 1, missionInfo.nStageID, missionInfo.nEngageCnt, missionInfo.nRank, Data.GetVIPValue(CALRERO.VIP_TYPE.DUNGEONCOUNT_MAX_ELITE, GAME.GetInstance().accountInfo.nVipGrade), missionInfo.nResetInitCnt);
+        // Without a mission info entry the icon keeps what it shows.
+        if (hasMissionInfo) {
+            lobby.BossIconCtrl.ItemList[lobby.CurrentBossIconIndex - 1].GetComponent<UIEliteDungeonBossIcon>().InitIconInfo(true, lobby.CurrentBossIconIndex - 1, missionInfo.nStageID, missionInfo.nEngageCnt, missionInfo.nRank, Data.GetVIPValue(CALRERO.VIP_TYPE.DUNGEONCOUNT_MAX_ELITE, GAME.GetInstance().accountInfo.nVipGrade), missionInfo.nResetInitCnt);
+        }
         JSONObject beforeInfo = result["beforeinfo"];
         GAME.GetInstance().missionChecker.BeforeKey = beforeInfo.GetInt("beforekey");
         GAME.GetInstance().missionChecker.BeforeMaxKey = beforeInfo.GetInt("beforekeymax");
@@ -462,7 +481,7 @@
         // 150 give 200 + 150 = 350. At the max level with no level-up, the current EXP is used as
         // is.
         if (beforeInfo.GetInt("levelup") > 0) {
-            int remainExp = int.Parse(Data.GetInstance().GetExpData(level)[0]) - beforeInfo.GetInt("beforeexp");
+            int remainExp = GetLevelUpRemainExp("ReceiveEliteDungeonSweep", level, beforeInfo.GetInt("beforeexp"));
             gainExp = character.GetInt("exp") + remainExp;
         } else if (beforeInfo.GetInt("levelup") == 0 && level == Data.GetConstInt("DEF_CHARTER_MAX_LEVEL")) {
             gainExp = character.GetInt("exp");
@@ -498,6 +517,20 @@
         }
     }
     /// <summary>
+    /// Returns the first GetExpData entry for the level minus the EXP held before the level-up. An
+    /// entry that is missing or not a whole number is reported under the handler's name and counts
+    /// as 0, so the popup then shows only the EXP collected in the new level.
+    /// </summary>
+    private int GetLevelUpRemainExp(string handler, int level, int beforeExp) {
+        var expData = Data.GetInstance().GetExpData(level);
+        int needExp;
+        if (expData == null || !int.TryParse(expData[0], out needExp)) {
+            UnityEngine.Debug.LogError(string.Format("{0}: no readable EXP entry for level {1}, the EXP gain shown is incomplete", handler, level));
+            return 0;
+        }
+        return needExp - beforeExp;
+    }
+    /// <summary>
     /// Applies a dark dungeon sweep with the same steps as the elite sweep. It uses
     /// DarkDungeonInfoDic keyed by DarkDungeonID, and DarkDungeonControl is the parent for popups
     /// and the owner of the sweep control.
@@ -531,18 +564,26 @@
             AnimateUI.GetInstance().HomeCharacterInfo.GetComponent<CharacterBaseInfo>().SetBaseInfo();
         }
         // The dark dungeon entry is read, updated with SweepCnt and written back under the same
-        // DarkDungeonID.
-        CALRERO.stMissionInfo missionInfo = GAME.GetInstance().missionChecker.DarkDungeonInfoDic[GAME.GetInstance().DarkDungeonID];
-        missionInfo.SetEngageCnt(SweepCnt);
-        GAME.GetInstance().missionChecker.DarkDungeonInfoDic[GAME.GetInstance().DarkDungeonID] = missionInfo;
+        // DarkDungeonID. A missing entry is reported and skipped, so the sweep control still closes
+        // and the rewards are still shown.
+        CALRERO.stMissionInfo missionInfo;
+        bool hasMissionInfo = GAME.GetInstance().missionChecker.DarkDungeonInfoDic.TryGetValue(GAME.GetInstance().DarkDungeonID, out missionInfo);
+        if (hasMissionInfo) {
+            missionInfo.SetEngageCnt(SweepCnt);
+            GAME.GetInstance().missionChecker.DarkDungeonInfoDic[GAME.GetInstance().DarkDungeonID] = missionInfo;
+        } else {
+            UnityEngine.Debug.LogError(string.Format("ReceiveDarkDungeonSweep: no mission info for DarkDungeonID {0}, the engage count is not updated", GAME.GetInstance().DarkDungeonID));
+        }
         if (MissionControl.GetInstance() != null) {
             MissionControl.GetInstance().MissionSweep.gameObject.SetActive(false);
         } else if (MissionControl.GetInstance() == null && DarkDungeonControl.GetInstance().SweepControl != null) {
             UnityEngine.Object.DestroyImmediate(DarkDungeonControl.GetInstance().SweepControl.gameObject);
         }
         // The dark dungeon panel is rebuilt with InitDarkDungeon(0) after the engage count is
-        // stored, so it reads the updated entry.
-        DarkDungeonControl.GetInstance().InitDarkDungeon(0);
+        // stored, so it reads the updated entry. Without an entry the panel is left as it is.
+        if (hasMissionInfo) {
+            DarkDungeonControl.GetInstance().InitDarkDungeon(0);
+        }
         JSONObject beforeInfo = result["beforeinfo"];
         GAME.GetInstance().missionChecker.BeforeKey = beforeInfo.GetInt("beforekey");
         GAME.GetInstance().missionChecker.BeforeMaxKey = beforeInfo.GetInt("beforekeymax");
@@ -554,7 +595,7 @@
         int gainExp = character.GetInt("exp") - beforeInfo.GetInt("beforeexp");
         int level = character.GetInt("level");
         if (beforeInfo.GetInt("levelup") > 0) {
-            int remainExp = int.Parse(Data.GetInstance().GetExpData(level)[0]) - beforeInfo.GetInt("beforeexp");
+            int remainExp = GetLevelUpRemainExp("ReceiveDarkDungeonSweep", level, beforeInfo.GetInt("beforeexp"));
             gainExp = character.GetInt("exp") + remainExp;
         } else if (beforeInfo.GetInt("levelup") == 0 && level == Data.GetConstInt("DEF_CHARTER_MAX_LEVEL")) {
             gainExp = character.GetInt("exp");
